When a document record is rejected on save, the caller hears about only the first problem. Someone who leaves both code and title blank fixes the code, saves again, and only then learns about the title. A code or title that was never set fails with a null reference error instead of a readable message. A rejected or failed insert also hands the record back with a new ID, although nothing was saved under it. Report every problem together, code first, treat unset values as blank, keep single-problem messages as they are, and leave the record's ID alone when an insert throws.

The validation of a document record stops at the first thing it dislikes. A blank code throws "Code cannot be empty" straight away, a non-blank code goes to Utilities.CheckCode, and the title is examined only when both of those steps let the record through. Each of these is a sensible check, but because every failure is an immediate throw, one save attempt can never reveal more than one problem.

Insert has a related weakness. It writes a fresh GUID string into DOCUMENT_ID before it calls validate, so a record that is turned away has already lost whatever ID it carried. The existing comment there says as much. The same happens when Create throws. In both cases the caller holds a record that looks as though it has been given an identity, and that is misleading for any code that uses the ID to tell a saved record from an unsaved one.

Take a record with DOCUMENT_ID "A1", DOCUMENT_CODE "  " and DOCUMENT_TITLE "". Under the present lines, Insert replaces "A1" with a GUID and throws an exception whose message is "Code cannot be empty"; the blank title goes unmentioned. Under the new lines, the same call throws one exception whose message holds "Code cannot be empty" and "Title cannot be empty" on separate lines, and DOCUMENT_ID is still "A1".

The approach is to let validate collect problems in a list and throw once at the end. I collect exceptions rather than plain strings because CheckCode reports a bad code by throwing, probably with a message meant for the user, and I do not want to lose its exception type. With exactly one problem in the list, that very exception is thrown, so a caller that reacts to a particular type or text for a single failure still gets it. With two, a plain Exception carries the joined messages, and the first problem becomes its inner exception.

Another option is to keep throwing at once but build a combined message in the blank-code branch by peeking at the title there. That would cover a blank code with a blank title, yet it would miss a malformed code with a blank title, because that failure comes out of CheckCode. Collecting handles both pairs in the same way and leaves an obvious place for a further check if the schema gains a mandatory field.

CheckCode must still be reached only with a non-blank code. Today the earlier throw guarantees that; once the blank case merely records a problem, an else branch has to do the job. Without it, a blank code could be reported twice, once as empty and once for whatever CheckCode makes of it. So the code contributes at most one problem, the title at most one, and the code always comes first.

Catching Exception around CheckCode is broad, and I want to be sure it hides nothing. Anything caught goes into the list, and a non-empty list always ends in a throw, so validate can never return normally after CheckCode has failed. If CheckCode fails for some reason other than a bad code, that failure still reaches the caller, either as itself or as the inner exception. The cost is that throwing a stored exception again resets its stack trace to validate. I accept that for validation messages, since the type and text are what a caller is likely to use.

Null values need a decision, because checking everything changes what they can do. At present a null title is harmless to a record with a blank code, since the code check throws first and Trim is never called on the title. If the title check always runs and still calls Trim directly, that record goes from a clear message to a NullReferenceException, which is worse than before. Treating null as blank avoids this and also gives a sensible answer when null is the only fault. With DOCUMENT_CODE null and DOCUMENT_TITLE "Contract", the present lines throw a NullReferenceException; the new ones throw "Code cannot be empty".

For the ID, validating first is enough to protect a rejected record, and it is safe because validate reads only the code and the title. A failure in Create needs a little more: Insert remembers the previous ID, assigns the new one, and puts the old one back if Create throws before letting the same exception continue. The ID has to be in place while Create runs, because the envelope is what gets stored, so assigning it afterwards is not possible.

I deliberately do not restore the ID when Create returns zero or a negative number. Its return value goes to the caller untouched today and will continue to do so, and what a non-positive number means depends on the data object, which would have to be checked first. Taking the ID away from a record that may well have been stored would be a worse mistake than leaving it. An exception is the only outcome I treat as a definite failure here.

Little else has to move. The summary at the top says the ID is assigned before validation, which stops being true, so it needs to describe the new order and the combined report. The list needs System.Collections.Generic. The class is created through a factory with a parameterless constructor, and that remains possible, as do the signatures of Insert and validate. Edited records go through validation too, so they gain the fuller report without any special handling.

A test should pin down the messages for a blank code alone, a blank title alone and both together, including their order, and repeat the blank cases with null. A malformed code with a good title should surface CheckCode's own exception, and the same code with a blank title should give both messages with that exception inside. For Insert, the ID should be unchanged after a rejection and after a throwing Create, while a successful call should leave a new GUID string on the record and return exactly what Create returned.

@@ -1,11 +1,14 @@
 /*
  * Manages document setup records. New and edited records are validated before they reach the data
  * object from SetupDataFactory.GetDocuments, and edits run inside a TransactionScope. Insert gives
- * each record a new GUID-string ID before validation. Remove, GetByID and GetAll forward to the
+ * each record a new GUID-string ID once validation has passed, and puts the previous ID back if
+ * the data object throws. A record with several problems is rejected with all of them in one
+ * exception. Remove, GetByID and GetAll forward to the
  * data object without checks, and EmployeeDocById uses a different factory method through the
  * IDBDocuments interface.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.CORE.SchemaClasses;
 using TORSADEX.HR.HRIS.SETUP.DATA;
@@ -24,11 +27,21 @@
         {
             ICRUDOperations _dbObject = SetupDataFactory.GetDocuments();
             DocumentSchema _schema = (DocumentSchema)_envelope.GetMaster();
-            // The new GUID string replaces any ID already set on the master schema. It is assigned
-            // before validate runs, so the ID stays set even when a check throws.
+            // Validation comes first, so a rejected record keeps the ID it came with.
+            validate(_schema);
+            // The new GUID string replaces any ID already set on the master schema. The previous
+            // one is put back only when Create throws; the result of Create is not interpreted.
+            string _previousID = _schema.DOCUMENT_ID;
             _schema.DOCUMENT_ID = Guid.NewGuid().ToString();
-            validate(_schema);
-            return _dbObject.Create(_envelope);
+            try
+            {
+                return _dbObject.Create(_envelope);
+            }
+            catch
+            {
+                _schema.DOCUMENT_ID = _previousID;
+                throw;
+            }
 
         }
 
@@ -79,20 +92,52 @@
         #region custom methods
         private void validate(DocumentSchema _schema)
         {
-            // A code that is blank after trimming counts as empty. A null code
-            // or title throws from Trim.
-            if (_schema.DOCUMENT_CODE.Trim() == "")
+            // Both fields are always checked, so the caller learns of every problem at once. A
+            // problem with the code is listed before one with the title.
+            List<Exception> _problems = new List<Exception>();
+            if (isBlank(_schema.DOCUMENT_CODE))
             {
-                throw new Exception("Code cannot be empty");
+                _problems.Add(new Exception("Code cannot be empty"));
             }
-            // The blank test comes first, so CheckCode is reached only with a non-blank code; the
-            // title is checked only after the code passes both steps.
-            Utilities.CheckCode(_schema.DOCUMENT_CODE);
-            if (_schema.DOCUMENT_TITLE.Trim() == "")
+            else
             {
-                throw new Exception("Title cannot be empty");
+                // CheckCode is reached only with a non-blank code. Whatever it throws is kept
+                // and thrown on by throwProblems.
+                try
+                {
+                    Utilities.CheckCode(_schema.DOCUMENT_CODE);
+                }
+                catch (Exception _ex)
+                {
+                    _problems.Add(_ex);
+                }
             }
+            if (isBlank(_schema.DOCUMENT_TITLE))
+            {
+                _problems.Add(new Exception("Title cannot be empty"));
+            }
+            throwProblems(_problems);
+        }
 
+        // A single problem is thrown as it is, which keeps its type and message. Several are
+        // joined into one message, one per line, with the first as the inner exception.
+        private void throwProblems(List<Exception> _problems)
+        {
+            if (_problems.Count == 1)
+            {
+                throw _problems[0];
+            }
+            if (_problems.Count > 1)
+            {
+                string[] _messages = _problems.ConvertAll(_problem => _problem.Message).ToArray();
+                throw new Exception(string.Join(Environment.NewLine, _messages), _problems[0]);
+            }
+        }
+
+        // A value that is null, or blank after trimming, counts as empty.
+        private bool isBlank(string _value)
+        {
+            return _value == null || _value.Trim() == "";
         }
 
         #endregion
